Opening the settings screen loads its content in the background, and nothing there deals with a failure. If a category cannot be built or the menu content cannot be loaded, the exception goes unhandled and takes the whole game down, with no word on which part of the screen was being prepared.

A failed load should cost the player only the settings screen. It should close by itself, without reacting to input or drawing a half-built menu on the way out, and standard error should say what was being loaded, with the full exception. A successful load must behave as it does today.

LoadContent starts a thread and returns straight away. The lambda on that thread adds the Puzzles category, adds the Sound category, calls ResolutionChanged and then runs the base load. There is no try around any of it, so whatever one of those four steps throws leaves the thread's entry point unhandled, and in .NET an unhandled exception on a thread like this ends the process.

The caller cannot help. The main menu and the puzzles pivot both open the screen with AddScreen(new SettingsScreen()), and even if they wrapped that call, LoadContent has probably returned before the worker fails, and an exception does not cross from one thread to another anyway. The handling therefore has to sit inside the lambda, with some way of telling the game thread about it.

I considered storing the exception and rethrowing it from Update. That would put it on the game thread, but the game would most likely still die, only with a tidier stack. Settings is an optional screen that the player opened from somewhere else, so going back there is the better result. Dropping the thread and loading synchronously would also let exceptions reach the caller, but opening the screen would then block until loading is done, which is clearly what the thread is there to avoid.

So the worker catches the exception, sets a flag and reports the error, and the game thread acts on the flag. I don't want to call ExitScreen from the catch block, because it changes screen state that the game thread is probably reading at the same moment. A volatile bool is enough: the worker only ever sets it to true, the game thread only reads it, and no other data has to travel with it. The catch sets the flag before it writes the message, so that trouble while writing cannot leave the screen open.

For the message, the exception alone is not always enough. Two of the four steps construct the same SettingsPivot type, so a stack trace may not make it obvious which category was involved. A local string that is updated before each step solves that cheaply. It can stay inside the lambda, since only the worker uses it. I write to standard error and not through Debug.WriteLine, because the latter disappears from release builds, and once the crash is gone this text is the only trace of what went wrong. Catching System.Exception is broad, but this is the outermost frame of the thread and nothing above it could do better.

Take a base load that throws an InvalidOperationException with the message "bad font". Today both categories are added, ResolutionChanged runs, the exception escapes the lambda and the process ends. With the new lines, standard error gets "The settings screen failed while loading the menu content and will close: System.InvalidOperationException: bad font" followed by the stack trace, and the next Update starts closing the screen. If the Sound category throws instead, the text says "adding the Sound category", and neither ResolutionChanged from the worker nor the base load is reached, which matches the order of the calls today.

In Update the exit goes ahead of base.Update, so the closing transition can begin in the same frame. base.Update still has to run afterwards, because it most likely advances that transition and lets the screen be removed. I guard the call with IsExiting: the player may have pressed back while loading was still under way, and a screen that is already leaving needs no second ExitScreen. In that case the failure is still reported, because the report comes from the worker and not from Update.

While the screen fades out, its menu may be only partly built. HandleInput already returns early when the screen is exiting, and the same early return should cover a failed load, so that a tap arriving between the failure and the next Update does not reach a half-made pivot. Draw should keep the blue backdrop but leave out base.Draw. The fade is unaffected: at TransitionPosition 0 it still gives 0.9 opacity and at 0.5 it gives 0.45, so the backdrop goes away as on a normal exit. base.Update does still see the incomplete state. It already runs while the worker is busy, so it probably copes with that, but this has to be checked in the base class.

When nothing throws, the flag stays false. The worker then makes the same four calls in the same order, HandleInput depends only on IsExiting, and Update and Draw go on to the base as before. The menu tests that look for SettingsScreen on top and close it should therefore notice no difference.

A test for this should make one step fail, let the worker finish, run an update and check that the screen is exiting and that the process is still alive. It should also capture standard error and check that the text names the failing step and contains the exception's own message. A second case, where the screen is already exiting when the load fails, would pin down that the failure is still reported and the exit carries on undisturbed.

@@ -1,8 +1,9 @@
 /*
  * A pivot menu screen showing Puzzles and Sound settings categories. LoadContent adds the
  * categories, sets the scroll direction and runs the base load on a new thread, returning without
- * waiting for it. Back or cancel exits, and Draw darkens the backbuffer toward blue as the screen
- * transitions in.
+ * waiting for it. If that load fails, the error goes to standard error and the screen closes itself
+ * on the next update. Back or cancel exits, and Draw darkens the backbuffer toward blue as the
+ * screen transitions in.
  */
 using Microsoft.Xna.Framework;
 using SharedClasses.PivotMenuSystem;
@@ -13,6 +14,10 @@
 {
     class SettingsScreen : PivotMenuScreen
     {
+        // Set by the loading thread when it fails, read by the game thread, which then closes the
+        // screen. The menu may be half-built from that point on.
+        private volatile bool loadFailed;
+
         public SettingsScreen()
         {
             DisplayBackBtn = true;
@@ -29,12 +34,29 @@
             // The categories, layout and base content load happen on this new thread.
             System.Threading.Thread thread = new System.Threading.Thread(() =>
             {
-                categories.Add(new SettingsPivot(StringsBase.Get("puzzle_puzzles"), this, SettingsPivot.SettingCategory.Puzzles));
-                categories.Add(new SettingsPivot(StringsBase.Get("settings_sound"), this, SettingsPivot.SettingCategory.Sound));
+                // Names the current step, so that the error message can tell which one failed.
+                string step = "adding the Puzzles category";
+                try
+                {
+                    categories.Add(new SettingsPivot(StringsBase.Get("puzzle_puzzles"), this, SettingsPivot.SettingCategory.Puzzles));
 
-                // Called before the base load so the scroll direction is set first.
-                ResolutionChanged();
-                base.LoadContent();
+                    step = "adding the Sound category";
+                    categories.Add(new SettingsPivot(StringsBase.Get("settings_sound"), this, SettingsPivot.SettingCategory.Sound));
+
+                    // Called before the base load so the scroll direction is set first.
+                    step = "setting the scroll direction";
+                    ResolutionChanged();
+
+                    step = "loading the menu content";
+                    base.LoadContent();
+                }
+                catch (System.Exception e)
+                {
+                    // An exception leaving this thread would end the whole game. The screen is
+                    // closed from Update, because screen state belongs to the game thread.
+                    loadFailed = true;
+                    System.Console.Error.WriteLine("The settings screen failed while " + step + " and will close: " + e);
+                }
             });
             thread.Start();
         }
@@ -68,7 +90,8 @@
         /// </summary>
         public override void HandleInput(InputState input)
         {
-            if (IsExiting)
+            // After a failed load the menu may be half-built, and Update closes the screen anyway.
+            if (IsExiting || loadFailed)
             {
                 return;
             }
@@ -92,6 +115,13 @@
         /// </summary>
         public override void Update(float elapsedTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
+            // The player may already have backed out while the content was still loading.
+            if (loadFailed && !IsExiting)
+            {
+                ExitScreen();
+            }
+
+            // Still needed after a failed load, so that the screen can transition off.
             base.Update(elapsedTime, otherScreenHasFocus, coveredByOtherScreen);
         }
 
@@ -103,7 +133,12 @@
             // TransitionPosition 0 (fully shown) gives 0.9 opacity, and 1 gives none; halfway
             // gives 0.45.
             ScreenManager.FadeBackBufferToColor((1f - TransitionPosition) * 0.9f, new Color(23, 98, 153), 1);
-            base.Draw(elapsedTime);
+
+            // After a failed load only the backdrop is drawn while the screen closes.
+            if (!loadFailed)
+            {
+                base.Draw(elapsedTime);
+            }
         }
     }
 
